A vessel name is drawn only to the upper right of its symbol. If that one spot overlaps an earlier label or runs past the edge of the map, the name is not shown at all, even when there is plenty of room on another side. In a crowded anchorage, or near the right or top edge, vessels lose their names for no good reason. Names should move to a free spot elsewhere around the symbol, with the upper right still preferred, and disappear only when nothing fits. The caller should still learn which side was used. Track-point info labels stay as they are.

DrawVesselName computes exactly one rectangle. It calls GetVesselNameRect with a literal true for the right side, tests the result against busyRectangles, tests it against viewportRect, and returns null if either test fails. Nothing is attempted after the first failure, so one occupied corner is enough to lose the name.

The geometry for something better is half there. GetVesselNameRect already has a branch for the left side, with the right edge of the rectangle half a symbol plus 1 to the left of the point. DrawVesselName never asks for it. The isOnRightSide parameter points the same way: it is a nullable flag passed by ref, yet the only value ever written to it is true, so it tells a caller that a name was placed and nothing about where.

The edge case is the plainest. Take a viewport of 800 by 600 at the origin, a vessel at (760, 50) and a name whose desired size is 60 by 17. The present rectangle starts at (770, 33) and its right edge is at 830, so Contains fails and the name is dropped. On the left, the same name would run from 690 to 750 with its top at 33, entirely inside the map. With the new lines both right-hand places fail for the same reason, the upper left is accepted, and isOnRightSide becomes false.

Crowding behaves the same way. Suppose busyRectangles already holds a name at (110, 33) of 60 by 17, so its bottom edge is at 50, and the next vessel is at (105, 55) with a name of equal size. The upper right rectangle runs from (115, 38) to (175, 55), overlaps the first name and is rejected today. Placed below, it runs from (115, 55) to (175, 72) and clears the first name by 5 units. The new lines pick that place and report the right side, since the name is still to the right of its symbol.

That second example is why I want four places and not just a left-hand fallback. Adding only the left would fix the right edge of the map but not the top, because both upper rectangles have their bottom edge on the point's Y. A vessel at Y = 10 with a name 17 high gives a top of -7 on either side. Letting the rectangle hang down from the point's Y, with its top edge there, covers that case, and it needs only one more flag in GetVesselNameRect beside the existing one.

The order is upper right, lower right, upper left, lower left. The upper right has to come first so that every name whose present rectangle is free when its turn comes keeps the position it has now. I then stay on the right before crossing over, because a map whose names mostly sit on one side is easier to read. I keep the arithmetic for the upper right exactly as it stands, the point's X plus half the symbol plus 1, so the first candidate is the same rectangle to the last digit.

IntersectsWith counts touching edges as an overlap, and that matters for two vessels at the very same point. If the first takes (110, 33) to (170, 50), the lower right candidate of the second has its top at 50 and touches it, so it is refused and the name goes to the upper left. I leave the comparison alone. Shrinking rectangles to permit contact would alter the existing test for every label, and the outcome here is good anyway.

The search goes into a private helper next to GetVesselNameRect, returning whether a place was found and giving back the rectangle and the side. Keeping the loop inside DrawVesselName would work too, but that method would then mix building the text block with leaving two nested loops. Inside the helper the viewport test comes before the overlap test. Both must pass, so the order has no influence on the result, and it avoids scanning the list for a rectangle that is off the map.

I considered using the incoming value of isOnRightSide to choose the first side, so that a name on the left would tend to stay there between redraws. The present lines never read that value, so a caller that passes false today still gets the right-hand place. Reading it would change the result for such a caller and would make placement depend on whatever a variable held before. I keep it as a pure result: written on success, untouched when null is returned.

What a caller does notice is that the flag can now come back as false. FleetLayer passes a nameOnRight variable in two places, and the signature stays the same, so both calls compile unchanged. What it does with the flag afterwards still has to be checked. If it is only kept or passed back, nothing else is needed; if some other drawing assumes true, that assumption ends here.

One of those calls passes null for the list, with the map's render size as the viewport. A null list still skips the overlap tests, so such a name stays at the upper right unless the map edge pushes it elsewhere. It can therefore land in a different place from the one a pass with a shared list chose for the same vessel. That is probably acceptable for a single vessel drawn by itself, and guessing at neighbours without a list is not possible.

There is also a knock-on effect in a crowded pass. A placed label's rectangle is added to the list, and names that are dropped today now take up space. A later name may therefore find its upper right occupied by a name that previously was not drawn, and move or, in a really dense cluster, vanish. Call order still decides who wins, as it does now. Only the chosen rectangle is registered; the rejected candidates must leave no trace, or a name would block room it does not use.

I leave the track-point info label in its one place. Its overlap test relies on a size cached from the first text, whatever the length of later ones. That is harmless when text grows rightwards from a fixed start, but on the left the text would have to end at a fixed distance from the point, and a longer string would run into the track. The opening comment describes both kinds of label together, so it has to say that they now differ, and the summary of the info method should state it too.

A test should pin the four rectangles for one point through the list that receives them: an empty list gives the upper right, and a list holding only a small rectangle strictly inside each earlier place leads to the next in the stated order. It should also cover the right-edge example with false reported, a viewport too small for any place giving null with isOnRightSide unchanged, and a null list away from the edges giving the upper right. Sizes should come from the measured element, since font metrics vary between machines, and the test needs an STA thread because it creates a TextBlock.

@@ -2,9 +2,10 @@
  * Builds the map graphics for vessels: DrawingVisual symbols placed at a map point, and TextBlock
  * labels for names and track-point info. Symbol shapes are built once, frozen and cached in static
  * fields under one shared lock, so every visual reuses the same geometry. The label methods share
- * a list of occupied rectangles supplied by the caller. A label is dropped (null is returned) when
- * it would overlap an earlier one. When it is placed, its rectangle is added to the list, so call
- * order decides which labels win.
+ * a list of occupied rectangles supplied by the caller. A vessel name may take any of four places
+ * around its symbol, while track-point info has a single place. A label is dropped (null is
+ * returned) when every place it may take would overlap an earlier one. When it is placed, its
+ * rectangle is added to the list, so call order decides which labels win.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +113,11 @@
         }
 
         /// <summary>
-        /// Returns a bold label placed to the right of the symbol, or null if it would overlap an
-        /// occupied rectangle or fall partly outside the viewport. isOnRightSide is set to true
-        /// only on success and is left as it was on rejection.
+        /// Returns a bold label placed beside the symbol, or null if no place is free. The upper
+        /// right is preferred; the lower right, upper left and lower left follow in that order. A
+        /// place is free when it overlaps no occupied rectangle and lies wholly inside the
+        /// viewport. On success isOnRightSide tells which side was used. On rejection it is left as
+        /// it was. Its incoming value has no influence on the placement.
         /// </summary>
         public static UIElement DrawVesselName(Point mapPoint, string vesselName, Rect viewportRect, Color color, bool isShadowEffect, List<Rect> busyRectangles, ref bool? isOnRightSide)
         {
@@ -133,23 +136,16 @@
             // rectangle below depends on it.
             vesselNameTextBlock.Measure(new Size(double.MaxValue, double.MaxValue));
 
-            // For example, a point at (100, 50) with a desired size of 60×17 gives a rectangle at
-            // (110, 33) of 60×17: 18/2 + 1 to the right, with its bottom edge on the point's Y.
-            var vesselNameRect = GetVesselNameRect(vesselNameTextBlock, VesselSymbolWidth, mapPoint, true);
-
-            if (busyRectangles != null && busyRectangles.Any(r => r.IntersectsWith(vesselNameRect)))
+            Rect vesselNameRect;
+            bool isPlacedOnRightSide;
+
+            if (!TryFindVesselNameRect(vesselNameTextBlock, mapPoint, viewportRect, busyRectangles, out vesselNameRect, out isPlacedOnRightSide))
             {
                 return null;
             }
 
-            // Contains needs the whole rectangle inside the viewport, so a label clipped at the
-            // edge is dropped.
-            if (!viewportRect.Contains(vesselNameRect))
-            {
-                return null;
-            }
-
-            isOnRightSide = true;
+            // Written only now, so a rejected name leaves the caller's value alone.
+            isOnRightSide = isPlacedOnRightSide;
 
             // Positioning uses RenderTransform rather than layout. Arrange with unlimited size
             // then gives the element a render size without a hosting panel.
@@ -157,14 +153,16 @@
 
             vesselNameTextBlock.Arrange(new Rect(new Size(double.MaxValue, double.MaxValue)));
 
-            // A null list skips both the overlap test and this registration.
+            // Only the chosen place is registered; the places tried before it stay free for other
+            // labels. A null list skips both the overlap tests and this registration.
             busyRectangles?.Add(vesselNameRect);
 
             return vesselNameTextBlock;
         }
 
         /// <summary>
-        /// Places an info label 9 right and 4.5 up from the point. estimatedSize is a caller-held
+        /// Places an info label 9 right and 4.5 up from the point. Unlike a vessel name, it is never
+        /// moved to another place when this one is occupied. estimatedSize is a caller-held
         /// cache: the first call measures a TextBlock and stores its size. Later calls test overlap
         /// with that stored size before creating anything, whatever the length of their own text.
         /// busyRectangles must not be null here.
@@ -423,20 +421,61 @@
         }
 
         /// <summary>
+        /// Finds the first free place for a measured name, trying upper right, lower right, upper
+        /// left and lower left. Returns false, with an empty rectangle, when none of them is free.
+        /// </summary>
+        private static bool TryFindVesselNameRect(UIElement nameSymbol, Point vesselSymbolPoint, Rect viewportRect, List<Rect> busyRectangles, out Rect vesselNameRect, out bool isRightSide)
+        {
+            foreach (var tryRightSide in new[] { true, false })
+            {
+                foreach (var tryAbove in new[] { true, false })
+                {
+                    var candidateRect = GetVesselNameRect(nameSymbol, VesselSymbolWidth, vesselSymbolPoint, tryRightSide, tryAbove);
+
+                    // Contains needs the whole rectangle inside the viewport, so a place where the
+                    // name would be clipped at the edge is passed over.
+                    if (!viewportRect.Contains(candidateRect))
+                    {
+                        continue;
+                    }
+
+                    // Rectangles that merely touch count as overlapping here.
+                    if (busyRectangles != null && busyRectangles.Any(r => r.IntersectsWith(candidateRect)))
+                    {
+                        continue;
+                    }
+
+                    vesselNameRect = candidateRect;
+                    isRightSide = tryRightSide;
+                    return true;
+                }
+            }
+
+            vesselNameRect = Rect.Empty;
+            isRightSide = false;
+            return false;
+        }
+
+        /// <summary>
         /// With the right side, the rectangle starts half a symbol plus 1 to the right of the
-        /// point. With the left side, its right edge is that far to the left. In both cases its
-        /// bottom edge sits on the point's Y.
-        /// </summary>
-        private static Rect GetVesselNameRect(UIElement nameSymbol, double vesselSymbolSize, Point vesselSymbolPoint, bool isRightSide)
-        {
-            if (!isRightSide)
-            {
-                return new Rect(new Point(vesselSymbolPoint.X - vesselSymbolSize / 2.0 - 1 - nameSymbol.DesiredSize.Width, vesselSymbolPoint.Y - nameSymbol.DesiredSize.Height), nameSymbol.DesiredSize);
-            }
-            else
-            {
-                return new Rect(new Point(vesselSymbolPoint.X + vesselSymbolSize / 2.0 + 1, vesselSymbolPoint.Y - nameSymbol.DesiredSize.Height), nameSymbol.DesiredSize);
-            }
+        /// point. With the left side, its right edge is that far to the left. An upper rectangle
+        /// has its bottom edge on the point's Y, a lower one its top edge.
+        /// </summary>
+        private static Rect GetVesselNameRect(UIElement nameSymbol, double vesselSymbolSize, Point vesselSymbolPoint, bool isRightSide, bool isAbove)
+        {
+            var nameSize = nameSymbol.DesiredSize;
+
+            // For example, a point at (100, 50) with a desired size of 60×17 and a symbol size of
+            // 18 gives a left edge of 110 or 30 and a top edge of 33 or 50.
+            var left = isRightSide
+                ? vesselSymbolPoint.X + vesselSymbolSize / 2.0 + 1
+                : vesselSymbolPoint.X - vesselSymbolSize / 2.0 - 1 - nameSize.Width;
+
+            var top = isAbove
+                ? vesselSymbolPoint.Y - nameSize.Height
+                : vesselSymbolPoint.Y;
+
+            return new Rect(new Point(left, top), nameSize);
         }
 
         #endregion
